A lab deletion needs three things: the encounter note, its row version and the lab. The model only tells a screen that one of those fields changed, never that the lab entry has become fully identified or has stopped being so. Every delete button therefore has to repeat the three checks after every field change, and can easily disagree with validation about blank text or an id of 0. Let a screen ask the model whether the entry is identified, and be told only when that answer changes. Existing field notifications, validation and data fields must stay as they are.

The three setters share one shape. Each returns early when the incoming value equals the stored one, otherwise stores it and calls OnPropertyChanged(value). That is enough for a control bound to a single field. It does not help anything that depends on all three together, and this model exists only for the three together: it names one lab entry to delete, and a partial set names nothing.

The gap shows with ordinary values. Suppose a screen sets EncounterNoteId to 7, EncounterNoteRowVersion to "A1" and LabId to 3. Under the present lines OnPropertyChanged runs three times, and the third call looks just like the first two. A screen that wants to enable a delete button has to treat each of them as a hint, read all three fields and decide for itself. If EncounterNoteRowVersion then goes from "A1" to "B2", it has to do so again, although nothing about readiness has moved.

The rule being copied is also easy to get slightly wrong. The header says that an instance missing any field fails validation, and what counts as missing differs by type. For the nullable ids only null is missing, so 0 is present. For the text, the framework's required check also rejects an empty or blank string. A screen testing for a positive id or a non-null string would disagree with the model. The definition belongs beside the fields, so I put it there as IsLabIdentified(), using HasValue for the ids and string.IsNullOrWhiteSpace for the row version.

A read-only bool property would be the obvious form, since screens like to bind to one. I decide against it because this class is a data model, and its public properties are probably what gets bound, validated and sent on. One more public property could turn up in whatever is sent when the deletion is submitted. A method and an event leave the set of data properties at exactly three, at the price that a screen subscribes to LabIdentifiedChanged instead of binding. I think that is the right trade for a model that travels.

Another route is to call OnPropertyChanged a second time from each setter for the derived answer. The setters pass only the value, so the property name is probably worked out from the calling member, and a second call from inside the LabId setter would likely announce LabId twice. A separate event avoids leaning on that. It also lets me promise something narrower: it fires only when the answer flips, which is what a button needs, while the existing per-field notification keeps its place and its argument.

To detect a flip the model has to remember the last answer, so I keep a private _lastLabIdentified. Its default of false is correct for a new instance, because all three fields start out null. After storing and notifying, each setter calls RefreshLabIdentified(), which compares the current answer with the remembered one and stops if they match. With the values above, the event fires once, after LabId becomes 3. Changing the row version from "A1" to "B2" gives the usual field notification and no event. Setting LabId to null afterwards fires it a second time, with IsLabIdentified() now returning false.

Order matters in two spots. The refresh comes after OnPropertyChanged, so existing listeners are served exactly when they are today. IsLabIdentified() computes from the fields on every call, so a listener that asks during OnPropertyChanged already gets the right answer even though the event has not fired yet. Inside the refresh, the remembered value is stored before the event is raised. If a handler reacts by clearing a field, the nested setter compares against settled state and raises its own event, rather than being mistaken for no change.

IsLabIdentified() reads the public properties, not the backing fields. The properties are virtual, and DeleteLabModel derives from this class, so if an override ever adjusts what a getter returns, the answer should follow what validation would read. An override that replaces a setter without calling the base one would skip the refresh, but it would skip OnPropertyChanged in the same way, so that is no new trap. Raising goes through a protected virtual OnLabIdentifiedChanged(), the usual .NET shape, which lets the derived model react without subscribing to itself.

A subscriber that arrives after the fields are filled gets no event for the past. That is normal for change events, but easy to forget, so the event's summary tells late subscribers to ask once first. The header comment needs extending as well, since it describes everything a setter does and would otherwise stop at OnPropertyChanged.

A test should pin down that filling the three fields in any order raises the event exactly once, on the last of them, and that replacing one present value with another raises nothing. It should also check that clearing any single field raises it once more. For the definition itself, ids of 0 with row version "A1" should count as identified, while row version "" or "  " should not. Finally, the field notifications for the same sequence should still come once per actual change.

@@ -1,8 +1,10 @@
 /*
  * Holds the three fields needed to identify a lab entry for deletion, using the same pattern as
  * the add/update model: each setter skips values equal to the current one, otherwise stores the
- * value and calls OnPropertyChanged. All three fields are required, so an instance missing any of
- * them fails validation.
+ * value, calls OnPropertyChanged and then checks whether the lab entry is now fully identified.
+ * All three fields are required, so an instance missing any of them fails validation.
+ * IsLabIdentified answers the same presence question without running validation, and
+ * LabIdentifiedChanged is raised only when that answer flips, so a delete button can follow it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
         private int? _encounterNoteId;
         private string _encounterNoteRowVersion;
         private int? _labId;
+        private bool _lastLabIdentified;
+
+        /// <summary>
+        /// Raised when IsLabIdentified() starts or stops being true, not on every field change.
+        /// A late subscriber should ask IsLabIdentified() once first.
+        /// </summary>
+        public event EventHandler LabIdentifiedChanged;
 
         
         /// <summary>
@@ -39,6 +48,7 @@
 
 				_encounterNoteId = value;
 				OnPropertyChanged(value);
+				RefreshLabIdentified();
             }
         }
         /// <summary>
@@ -64,6 +74,7 @@
 
 				_encounterNoteRowVersion = value;
 				OnPropertyChanged(value);
+				RefreshLabIdentified();
             }
         }
         /// <summary>
@@ -88,7 +99,43 @@
 
 				_labId = value;
 				OnPropertyChanged(value);
+				RefreshLabIdentified();
             }
+        }
+
+        /// <summary>
+        /// True when the encounter note, its row version and the lab are all given, i.e. when the
+        /// Required checks on the three properties would pass.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not join the model's data fields.
+        /// </remarks>
+        public bool IsLabIdentified()
+        {
+            // Ids only have to be non-null, so 0 counts. Blank row version text does not count,
+            // because [Required] rejects it too.
+            return EncounterNoteId.HasValue
+                && !string.IsNullOrWhiteSpace(EncounterNoteRowVersion)
+                && LabId.HasValue;
+        }
+
+        /// <summary>
+        /// Raises LabIdentifiedChanged.
+        /// </summary>
+        protected virtual void OnLabIdentifiedChanged()
+        {
+            LabIdentifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefreshLabIdentified()
+        {
+            bool identified = IsLabIdentified();
+            if (identified == _lastLabIdentified)
+                return;
+
+            // Stored before raising, so a handler that sets a field again meets settled state.
+            _lastLabIdentified = identified;
+            OnLabIdentifiedChanged();
         }
     }
 }
